Converting HWB back to RGB gives wrong colors in two situations. When whiteness and blackness add up to more than one, the result picks up a tint instead of staying gray, and full blackness with no whiteness divides zero by zero, so plain black is not a usable color. Byte output also drops the fraction, so a channel can come back one level too dark. Such inputs should give a neutral gray in the proportion of whiteness to blackness, black should be black, and bytes should be the nearest level. Ordinary colors should keep their float results.

All the conversions out of HWB lead to ToHsv. The Hsv property calls ToRgb, ToRgb hands its three values to ToHsv, ToRgbBytes calls ToRgb, and ToColor calls ToRgbBytes. ToHsv takes one minus the blackness as the HSV value and one minus whiteness divided by that value as the saturation, then passes both to HsvColor.VectorToHwb. That is the right formula while whiteness and blackness together stay below one, but nothing in the method deals with the rest of the range.

The first failure is plain black. With whiteness 0 and blackness 1 the local b is 0, so the saturation is 1 minus 0 divided by 0, which is NaN. What VectorToHwb makes of it I have to infer, but a NaN saturation most likely ends up in at least some of the channels. In the byte path the NaN would then go through Vector3.Clamp and a cast to byte, and that cast promises no particular value for NaN. Black is about the most ordinary color there is, so this is no exotic input.

The second failure is quieter. Take hue 0, whiteness 0.75 and blackness 0.5. Now b is 0.5 and the saturation is 1 minus 1.5, so minus 0.5. A usual HSV conversion then keeps the channel the hue points at on 0.5 and lifts the others to 0.75, which is a cyan cast on something that has no room left for a hue. Callers can get here easily: the color adjustments scale whiteness or blackness by one plus an amount, clamp that single component and read Hsv, so brightening a mid gray is enough to push the sum over one.

The accepted reading of HWB is that once the two sum to one or more, the color is achromatic and its gray level is whiteness divided by the sum. I want exactly that rule. For 0.75 and 0.5 the level is 0.75 divided by 1.25, or 0.6, and for black it is 0 divided by 1, so 0. The division is safe because it only happens when the sum is at least one. Passing saturation 0 and the gray level to the same VectorToHwb call keeps construction of the RgbColor where it is today.

I considered clamping the saturation at zero instead, since that is a smaller change. It removes the cast, but the value would still be one minus blackness, so 0.75 and 0.5 would give 0.5 and raising the whiteness further would have no effect at all. It also needs a separate answer for the zero divisor. Clamping in the callers would have to be repeated at each of them and would still leave the public static conversions wrong. ToHsv is the one point they all share, so the rule belongs there, with the gray test in a small private helper.

The boundary deserves care. At a sum of exactly one the old formula already gives saturation 0 in exact arithmetic, with whiteness 0.25 and blackness 0.75 yielding 0.25, and the new rule gives 0.25 divided by 1, the same level. So there is no jump where the two rules meet. Using "at least one" rather than "more than one" matters because black sits precisely on that line. Below it, with whiteness not negative, blackness is under one and the divisor stays positive, so the existing formula remains untouched for ordinary colors.

The byte path has its own defect. ToRgbBytes multiplies the clamped vector by 255 and casts, and the cast truncates. The HSV value is one minus blackness, so small rounding errors from that subtraction are normal. A red of 1 out of 255 on otherwise black has whiteness 0 and a blackness of about 0.9960784. Back in ToHsv the value is about 0.0039215684, and times 255 that is about 0.99999994. The cast turns that into 0, provided VectorToHwb returns the value unchanged for the strongest channel, so the red vanishes.

Adding a half after scaling makes the cast pick the nearest level: 1.4999999 becomes 1. Because the clamp comes first, the largest possible number is 255.5, which still casts to 255, and the smallest is 0.5, which casts to 0. The consequence is that floats between two levels may now give a byte one higher than before; a channel of exactly 0.5 goes from 127 to 128. That is the wanted result, but it is visible, so the remarks on ToRgbBytes and ToColor should state the rounding.

I leave negative whiteness alone. It lies outside the meaning of the component, and inventing a rule for it would go beyond this problem. The method names and signatures stay as they are too, including ToHsv with its RgbColor result, since other code probably calls them. The remarks on Hsv, ToRgb and ToHsv should describe the gray rule, because anyone passing independent whiteness and blackness values needs to know what happens when they overlap.

Tests should pin down black as three zeros from ToRgb with no NaN, whiteness 0.75 with blackness 0.5 as 0.6 in every channel whatever the hue, and a sum of exactly one giving the whiteness itself. One chromatic color below the line should keep its present float result. For bytes, a sweep over all 256 levels through Color and back, both as grays and as a single channel, would catch the lost level, and full white should still reach 255.

@@ -111,6 +111,10 @@
     /// <summary>
     ///     Gets the converted representation of this color.
     /// </summary>
+    /// <remarks>
+    ///     The result is a shade of gray, whatever the hue, if the whiteness and
+    ///     the blackness add up to one or more.
+    /// </remarks>
     public RgbColor Hsv {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get {
@@ -161,12 +165,17 @@
     /// <summary>
     ///     Converts hue, whiteness and blackness to red, green and blue bytes.
     /// </summary>
+    /// <remarks>
+    ///     Each channel is limited to the range from 0 to 1 and then rounded to the
+    ///     nearest byte value.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void ToRgbBytes(float h, float w, float b, out byte red, out byte green, out byte blue) {
         Vector3 raw = new();
         ToRgb(h, w, b, out raw.X, out raw.Y, out raw.Z);
         raw = Vector3.Clamp(raw, Vector3.Zero, Vector3.One);
-        raw *= 255f;
+        // The casts below cut off the fraction, so add half a step to reach the nearest byte.
+        raw = raw * 255f + new Vector3(0.5f);
         red = (byte)raw.X;
         green = (byte)raw.Y;
         blue = (byte)raw.Z;
@@ -175,6 +184,10 @@
     /// <summary>
     ///     Converts hue, whiteness and blackness to red, green and blue values.
     /// </summary>
+    /// <remarks>
+    ///     All three values are the same shade of gray if the whiteness and the
+    ///     blackness add up to one or more.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void ToRgb(float h, float w, float b, out float x, out float y, out float z) {
         ToHsv(new Vector3(h, w, b), out RgbColor rgb);
@@ -188,10 +201,32 @@
     /// <summary>
     ///     Converts a hue, whiteness and blackness vector through its HSV form.
     /// </summary>
+    /// <remarks>
+    ///     If the whiteness and the blackness add up to one or more, no hue is left and
+    ///     the result is the gray given by the proportion of the two.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void ToHsv(Vector3 hwb, out RgbColor rgb) {
+        if (TryGetGray(hwb.Y, hwb.Z, out float gray)) {
+            HsvColor.VectorToHwb(new Vector3(hwb.X, 0f, gray), out rgb);
+            return;
+        }
+
         float b = 1f - hwb.Z;
         HsvColor.VectorToHwb(new Vector3(hwb.X, 1f - hwb.Y / b, b), out rgb);
+    }
+
+    /// <summary>
+    ///     Determines whether the whiteness and the blackness leave no room for a hue
+    ///     and gets the resulting gray level.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool TryGetGray(float whiteness, float blackness, out float gray) {
+        gray = 0f;
+        float sum = whiteness + blackness;
+        if (!(sum >= 1f)) return false;
+        gray = whiteness / sum;
+        return true;
     }
 
     /// <inheritdoc />
@@ -273,6 +308,9 @@
     /// <summary>
     ///     Converts the specified HWB color to an equivalent opaque <see cref="Color" /> structure.
     /// </summary>
+    /// <remarks>
+    ///     Each channel is rounded to the nearest byte value.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Color ToColor(HwbColor hwb) {
         ToRgbBytes(hwb._hue, hwb._whiteness, hwb._blackness, out byte red, out byte green, out byte blue);
